Matching fails to work properly when the configured MatchRegion plus twice the maximum displacement is thicker than the image being searched, or when MatchRegion alone is thicker than the sample's image. The requested area then lies partly outside the image. Such images should be matched with the thickest band that fits, keeping the full displacement range. Settings that already fit must give the same areas as today.

Match passes parameters.MatchRegion straight into the two rectangle calculations. The sample is a band of that thickness taken from image2, and the search band from image1 is the same thickness plus twice the displacement. Nothing in these lines relates the region to the actual image sizes. Once the widened band is thicker than image1, the rectangle cannot lie inside it, and its centred start falls below zero when the excess is more than two pixels. The start is then cast to uint for GetROI, so a small negative number becomes an enormous coordinate. What GetROI does with that is probably an error or an unusable area, and neither is a sensible answer to a region setting that is merely generous.

Take two 1000x300 images, a displacement of 50 in both axes and a region of 250. The search band needs 250 plus 100, so 350 pixels out of 300, and centring puts its start roughly 25 pixels above the image. As a uint that is over four billion. With the region limited first, the height becomes the smallest of 250, 300 minus 100 and 300, which is 200. The search band is then exactly 300 thick and the sample 200, leaving the full 50 pixels of travel each way. With a region of 100 the limit does not bite, and the bands stay 100 and 200 as they are now.

I want one limited region shared by both calculations, rather than clamping each rectangle on its own. Clamping separately would keep a 250 pixel sample inside a 300 pixel search band, which leaves only 25 pixels of travel and quietly breaks the displacement setting. Throwing an exception would be simpler, but a usable band exists in these images, so refusing them helps nobody.

The two images need different limits. Image1 has to hold the region plus the displacement on both sides, while image2 only has to hold the sample itself. Applying the stricter limit to both would alter cases that fit today: with image1 400 high, image2 300 high, displacement 50 and region 250, the present bands are valid, and the limit of 300 from each image leaves 250 alone. The comments that describe the thickness as MatchRegion also need rewording, since the value handed over may now be smaller.

The limit stays positive only if image1 exceeds twice the displacement; Match probably rejects smaller images beforehand, and that is worth checking. Just above that size the band can shrink to a single pixel, where a correlation score means little, so I rely on MinQuality to filter weak matches. Tests should pin the 250 region on 300 pixel images, the unchanged 100 region, the unequal heights, and a portrait pair, where the width is the limited axis.

@@ -53,11 +53,14 @@
                 SVGeometry.ConvertScale(image2, out f32img2, 1, 0);
 
                 // The sample comes from image2 and the search area from image1. The sample is a
-                // band MatchRegion thick along the longer axis. The search band is widened by
+                // band matchRegion thick along the longer axis. The search band is widened by
                 // twice the displacement, so the sample can slide by up to the displacement either
-                // way.
-                Rectangle inputSampleRoi = CalcMatchSampleROI(new Size((int)f32img2.GetWidth(), (int)f32img2.GetHeight()), parameters.MaxDisplacementPix, parameters.MatchRegion);
-                Rectangle matchedAreaRoi = CalcMatchAreaROI(new Size((int)f32img1.GetWidth(), (int)f32img1.GetHeight()), parameters.MaxDisplacementPix, parameters.MatchRegion);
+                // way. MatchRegion is reduced first if the images are too small for these bands.
+                Size areaImageSize = new Size((int)f32img1.GetWidth(), (int)f32img1.GetHeight());
+                Size sampleImageSize = new Size((int)f32img2.GetWidth(), (int)f32img2.GetHeight());
+                Size matchRegion = LimitMatchRegion(areaImageSize, sampleImageSize, parameters.MaxDisplacementPix, parameters.MatchRegion);
+                Rectangle inputSampleRoi = CalcMatchSampleROI(sampleImageSize, parameters.MaxDisplacementPix, matchRegion);
+                Rectangle matchedAreaRoi = CalcMatchAreaROI(areaImageSize, parameters.MaxDisplacementPix, matchRegion);
 
                 using (CSVImageROI sample = f32img2.GetROI((uint)inputSampleRoi.X, (uint)inputSampleRoi.Y, (uint)inputSampleRoi.Width, (uint)inputSampleRoi.Height))
                 using (CSVImageROI matchArea = f32img1.GetROI((uint)matchedAreaRoi.X, (uint)matchedAreaRoi.Y, (uint)matchedAreaRoi.Width, (uint)matchedAreaRoi.Height))
@@ -181,6 +184,24 @@
             return targetSampledArea / Math.Max(singleSampledArea, 1);
         }
 
+        /// <summary>
+        /// Reduce match region so that the sample fits into its image and the search area,
+        /// widened by the displacement on both sides, fits into the other image.
+        /// </summary>
+        /// <param name="areaImageSize">size of image which is searched</param>
+        /// <param name="sampleImageSize">size of image which contained sample</param>
+        /// <param name="maxDisplacement">maximum displacement for showing one image to another</param>
+        /// <param name="matchRegion">requested size of sample</param>
+        /// <returns>requested size, or the biggest usable one where it does not fit</returns>
+        private Size LimitMatchRegion(Size areaImageSize, Size sampleImageSize, Size maxDisplacement, Size matchRegion)
+        {
+            // For example, two 1000x300 images with displacement 50 and region 250 give height 200.
+            int w = Math.Min(matchRegion.Width, Math.Min(areaImageSize.Width - maxDisplacement.Width * 2, sampleImageSize.Width));
+            int h = Math.Min(matchRegion.Height, Math.Min(areaImageSize.Height - maxDisplacement.Height * 2, sampleImageSize.Height));
+
+            return new Size(w, h);
+        }
+
         private static void ReleaseReplaced(CSVImage previous, CSVImage current)
         {
             if (!ReferenceEquals(previous, current))
@@ -200,7 +221,7 @@
         private Rectangle CalcMatchSampleROI(Size inputImageSize, Size maxDisplacement, Size neededPixelSize)
         {
             // In a landscape image the sample spans the full width less the displacement on both
-            // sides and is centred vertically with height MatchRegion. Otherwise the axes swap.
+            // sides and is centred vertically with the needed height. Otherwise the axes swap.
             // For example, 1000x300 with displacement 50 and region 100 gives x 50, w 900, y 100,
             // h 100.
             int w, h, x, y;
@@ -234,7 +255,7 @@
         /// for match input sample</returns>
         private Rectangle CalcMatchAreaROI(Size inputImageSize, Size maxDisplacement, Size neededPixelSize)
         {
-            // The search band keeps the full long axis and is MatchRegion plus twice the
+            // The search band keeps the full long axis and is the needed size plus twice the
             // displacement thick, centred. For example, 1000x300 with displacement 50 and region
             // 100 gives h 200, y 50.
             int w, h, x, y;
